Shuffling a collage only throws away the current layout and has each page calculated again, and whatever comes back is accepted. When the new calculation lands on the arrangement the page already had, or one shifted by a barely visible amount, the user asks for a shuffle and sees nothing happen. After a shuffle, each page should come back visibly different from the one it replaces whenever the collage calculation can supply that within a small, fixed number of tries; otherwise the last result is still used. Layouts made without a shuffle must stay a single calculation.

A shuffle today amounts to a call to ResetLayout, and the comment above it says the recalculation happens when GetPageImageLayoutData() is next called. The page is then built from scratch: CreatePage, the images added under their index, CalculateLayout, and GetImageLayout for each image. Whatever rectangles and angles come out go straight into the layout list. Nothing in that path knows what the page looked like before, so nothing can tell a successful shuffle from one that reproduced the same picture.

How often that happens depends on the collage calculation, whose variety I can only infer. A recalculation would be pointless if it always gave the same answer, so it probably has some random element. With many images on a page a repeat is unlikely, but with one or two there are few sensible ways to fill the sheet, and a repeat becomes quite plausible. Those are also the pages where the user notices it most easily.

The layouter is the right place for the remedy. LayoutCreator calls ShuffleLayout with no arguments, and that call should keep working as it is. The wrapper deals with one page at a time and is reused for all of them, so it is a poor home for a memory of earlier pages. This class knows the page index, reads back every position, and is told when a shuffle is requested, which is all the information the decision needs.

I remember the placements of the last build for each page, as a rectangle and an angle per image in image order. When a shuffle is requested, I copy that record into a second dictionary before calling ResetLayout, and it becomes the set of arrangements to move away from. A page that finds itself in the second dictionary compares its fresh result with the old one and recalculates while they look the same. It then drops its entry and stores the accepted result as its latest.

Keeping two dictionaries is deliberate. If I compared every build with the last one, a rebuild for some other reason, such as a changed image, would also be pushed away from its previous arrangement, and nobody asked for that. With the separate set, a page built without a pending shuffle goes through the calculation exactly once, as now. Copying before the reset also means it does not matter whether ResetLayout only marks the layout as stale or does more work immediately.

Two shuffles in a row, with no page built between them, need to behave too. The second call copies the latest placements again, and those are still the ones the user last had, because only a build updates them. A page that was not rebuilt between shuffles therefore still avoids the right arrangement. Removing the entry after a build ends the obligation, so a later rebuild of the same page costs one calculation until someone shuffles again.

To recalculate I repeat the whole sequence from CreatePage, not CalculateLayout alone. Calling CalculateLayout twice on one collage page might refine the existing result or might do nothing, and I have no grounds to rely on either. The full sequence is what every page build already performs on the shared wrapper, including a rebuild of a page whose image indices were used before. That splits the page build naturally into calculating placements and turning accepted placements into layout data, so rejected attempts never create any ImageLayoutData.

The comparison needs a tolerance. The positions are RectangleF values, and an exact test would treat a shift of a fraction of a unit as a new arrangement although the user sees none. I allow one percent of the longer page side for X, Y, width and height, so it scales with the paper and does not assume a particular unit beyond the rectangles sharing the page's unit, which they probably do. Angles are integers and are compared exactly. Because the comparison goes image by image, two pictures trading places counts as different, which is what a user would say as well.

Take a page 1000 wide and 1400 high with two images, previously at (0, 0, 1000, 700) and (0, 700, 1000, 700), both at angle 0. Suppose the calculation after a shuffle gives (0, 0, 1000, 705) and (0, 705, 1000, 695). Today that is returned, and the page looks unchanged. With the comparison the tolerance is about 14, the largest difference is 5, and the page is calculated again. If the next result is (0, 0, 500, 1400) and (500, 0, 500, 1400), the first width already differs by 500, so that arrangement is accepted.

Now suppose the same page can only ever produce the first arrangement. The loop must not run forever, so the total number of calculations per page is capped at five, including the first. After the fifth, the last result is used even though it matches the old one, and the user is no worse off than today. The price is that a stubborn page takes up to five times its usual calculation after a shuffle. That seems acceptable because it applies only to shuffles and only to pages that keep repeating themselves.

One point still has to be checked in the wrapper: where its randomness comes from. If it seeds itself from the clock on every calculation, five quick attempts could share a seed and all come out the same, and the retry would gain little. The result would still be correct, merely as repetitive as it is now. Should that turn out to be the case, the cure belongs in the wrapper and not in a delay here.

The stored record can also be out of step with the page. If images are added or removed between the last build and a shuffle, the number of placements may differ, and I treat that as a different arrangement at once, which also keeps the image-by-image comparison inside both lists. If the count happens to match but the pictures have changed, the worst outcome is a few unneeded attempts under the same cap. Records for page indices that no longer exist are never looked up and do no harm.

A test should pin down the number of calculations and the outcome, ideally with a controllable wrapper. A first build calculates once; a shuffle whose first result matches the old one and whose second differs calculates twice and returns the second; a shuffle that always repeats stops at five and still returns a layout. A rebuild without a shuffle should calculate once even when the result is identical. I would also check a shift just inside the tolerance, a change of angle alone, and two images exchanging positions.

@@ -4,7 +4,9 @@
  * BaseLayouter derives from the collage capacity. Pages therefore differ by at most one image, and
  * the extra images go to the first pages. Every page build reuses the single wrapper, so pages are
  * produced one at a time, each through CreatePage, AddImageInfo, CalculateLayout and
- * GetImageLayout in that order.
+ * GetImageLayout in that order. The first build of a page after ShuffleLayout repeats that whole
+ * sequence, up to MaxShuffleAttempts times in total, while the result still looks like the
+ * arrangement it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         private int _pageHeight;
         private CollageWrapper _collageWrapper;
 
+        // シャッフル後の１ページあたりの最大計算回数（初回を含む）。
+        private const int MaxShuffleAttempts = 5;
+        // Differences up to this share of the longer page side are not noticeable as a new layout.
+        private const float SamePositionRatio = 0.01f;
+
+        // ページごとの最後に作成した配置。
+        private Dictionary<int, List<CollagePlacement>> _lastPlacements = new Dictionary<int, List<CollagePlacement>>();
+        // シャッフルで置き換える配置。ページを作成し直した時点で取り除く。
+        private Dictionary<int, List<CollagePlacement>> _replacedPlacements = new Dictionary<int, List<CollagePlacement>>();
+
+        private struct CollagePlacement
+        {
+            public readonly RectangleF Rect;
+            public readonly int Angle;
+
+            public CollagePlacement(RectangleF rect, int angle)
+            {
+                Rect = rect;
+                Angle = angle;
+            }
+        }
+
         public CollageLayouter(LayoutType layoutType, int pageWidth, int pageHeight)
         {
             _pageWidth = pageWidth;
@@ -55,6 +79,8 @@
         {
             // 再計算フラグを持たせる。
             // GetPageImageLayoutData() 呼び出し時に再計算させる。
+            // 現在の配置を控えておき、再計算時に同じ見た目になるのを避ける。
+            _replacedPlacements = new Dictionary<int, List<CollagePlacement>>(_lastPlacements);
             ResetLayout();
         }
 
@@ -73,6 +99,28 @@
             // 14.
             int lastImageIndex = firstImageIndex + GetPageImageCount(pageIndex) - 1;
 
+            var placements = CalculatePlacements(firstImageIndex, lastImageIndex, isShuffleLayoutLandscape);
+
+            List<CollagePlacement> replaced;
+            if (_replacedPlacements.TryGetValue(pageIndex, out replaced))
+            {
+                // シャッフル前と同じ見た目の間は計算し直す。上限に達したら最後の結果を使う。
+                for (int attempt = 1; attempt < MaxShuffleAttempts && IsSameArrangement(placements, replaced); attempt++)
+                {
+                    placements = CalculatePlacements(firstImageIndex, lastImageIndex, isShuffleLayoutLandscape);
+                }
+                _replacedPlacements.Remove(pageIndex);
+            }
+            _lastPlacements[pageIndex] = placements;
+
+            return CreateCollagePageData(placements, firstImageIndex, isShuffleLayoutLandscape);
+        }
+
+        /// <summary>
+        /// コラージュを１回計算し、画像順の配置を返す。
+        /// </summary>
+        private List<CollagePlacement> CalculatePlacements(int firstImageIndex, int lastImageIndex, bool isShuffleLayoutLandscape)
+        {
             // コラージュページを生成する。
             _collageWrapper.CreatePage(isShuffleLayoutLandscape, _pageWidth, _pageHeight);
 
@@ -86,16 +134,32 @@
                 _collageWrapper.AddImageInfo(index, image);
             }
 
-            var layoutDataList = new List<ImageLayoutData>();
-
             // コラージュライブラリが画像レイアウトを計算する。
             _collageWrapper.CalculateLayout();
 
+            var placements = new List<CollagePlacement>();
             for (int index = firstImageIndex; index <= lastImageIndex; index++)
             {
                 RectangleF rect;
                 int angle;
                 _collageWrapper.GetImageLayout(index, out rect, out angle);
+                placements.Add(new CollagePlacement(rect, angle));
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// 確定した配置からページのレイアウトデータを作成する。
+        /// </summary>
+        private BaseLayouter.PageLayoutData CreateCollagePageData(List<CollagePlacement> placements, int firstImageIndex, bool isShuffleLayoutLandscape)
+        {
+            var layoutDataList = new List<ImageLayoutData>();
+
+            for (int index = firstImageIndex; index < firstImageIndex + placements.Count; index++)
+            {
+                RectangleF rect = placements[index - firstImageIndex].Rect;
+                int angle = placements[index - firstImageIndex].Angle;
 
                 // コラージュレイアウトではトリミングエリアを個別に指定しないため、
                 // BoundRect、TrimRect、ClipRect に同じ矩形を使う。
@@ -107,6 +171,34 @@
             }
 
             return new BaseLayouter.PageLayoutData(layoutDataList, isShuffleLayoutLandscape);
+        }
+
+        /// <summary>
+        /// ２つの配置が同じ見た目かどうかを判定する。
+        /// </summary>
+        private bool IsSameArrangement(List<CollagePlacement> current, List<CollagePlacement> replaced)
+        {
+            if (current.Count != replaced.Count)
+            {
+                return false;
+            }
+
+            float tolerance = Math.Max(_pageWidth, _pageHeight) * SamePositionRatio;
+            for (int i = 0; i < current.Count; i++)
+            {
+                RectangleF a = current[i].Rect;
+                RectangleF b = replaced[i].Rect;
+                if (current[i].Angle != replaced[i].Angle
+                    || Math.Abs(a.X - b.X) > tolerance
+                    || Math.Abs(a.Y - b.Y) > tolerance
+                    || Math.Abs(a.Width - b.Width) > tolerance
+                    || Math.Abs(a.Height - b.Height) > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
